The setup data export carries its whole procedure twice, once for the solver input file and once for the CAE representation. Finding the model, the connection and the setup, opening the batch-mode session and reading the environment id are all repeated, although the two forms differ only in the final call to the external application. A correction made for one form can easily miss the other. Please have both forms go through a single shared procedure. Accepted values, error messages, the order of steps and the output must all stay as they are.

The command produces one of two outputs, and each has its own private writer that takes only the context. WriteCAERepresentationFile shows the full procedure: it looks up the MechanicalModel entity on Setup, then the SimulationConnection entity on the model's container, then the connection object. It then opens a batch-mode session, looks up the setup entity, reads EnvironmentId and finally calls the application API. Only that last call has anything to do with the CAE representation.

The summary above that method says this itself: it performs the same lookups and session as WriteInputFile and differs only in the final API call. A comment like that admits that the structure does not express what the author knows. Nothing keeps the claim true, and the next person to adjust one lookup has to remember that a second one exists.

The cost is more than length. The session helper gets the model container and a true flag, the connection has to be fetched from the model's container and not from the setup, and the setup entity type is worked out from the setup container. Each of these is a small decision that could be changed for one form only. The result would be an export that works for input files and misbehaves for meshes, or the other way round.

So I want one routine that owns the shared steps and receives the differing step as an argument. I call it ExportInSimulationSession, and it takes the context and an Action<SimulationConnection, int>. Those two values are enough for either write: both API calls are reached through connection.MechanicalApplicationApi, and both take the environment id as their first argument. Everything else they need comes from the Path field of the command.

I considered a flag, or a second test of SetupDataType inside the shared routine. That would be shorter, but ExecuteCommand already decides on the form, and asking the same question again deep in the session would need its own answer for an unknown value. Passing the write step keeps the decision in one place. The Action type comes from System, which the DirectoryInfo and InvalidOperationException code in ExecuteCommand suggests is already imported, and which the file header should confirm.

I also considered a small helper for each lookup, with the entity type and a word for the error message as arguments. It would shorten the null checks, but it would make me commit to the return type of GetSimulationSetupEntityType, which is probably a string but has to be checked elsewhere. Once the procedure exists only once, three plain checks read well enough, so I keep them as they are.

WriteInputFile and WriteCAERepresentationFile keep their names but change their parameters to the connection and the environment id. Each one shrinks to what is particular to its form. Both are private, so the changed signatures cannot reach another class. In ExecuteCommand each branch hands the matching method to the shared routine, and a method group converts to the delegate without any wrapper.

Take an input file export with Path set to "C:\work\model.dat" and an environment id of 3. Today GetDirectoryName gives "C:\work", GetFileName gives "model.dat", and WriteMELMEDEXInputFile receives 3, "C:\work" and "model.dat". With the shared routine the id 3 is read in the session and passed to WriteInputFile, which does the same split and makes the same call with the same three arguments.

For a CAE representation with Path "C:\work\mesh" and the same id, today's call is WriteMeshFile2 with 3, "CAERepresentation" and "C:\work\mesh". Afterwards it is the same call with the same values. The branch in ExecuteCommand still calls directory.Create() when it is needed before the export starts, so the folder is there before any session is opened.

Timing deserves some care. The path split currently happens inside the session, after the environment id has been read, so a malformed path fails at that point. I leave the split inside the write step, which the shared routine calls from within the using block, so the failure still comes at the same stage. Moving it ahead of the lookups might be tidier, but it would change which error a user sees first when several things are wrong.

The lifetime of the session matters as well. The delegate has to run inside the using block, because the external application must still be available when the API call is made. If the write step throws, the exception passes through the using block and the helper is disposed, just as when the call sat there directly. The comment above the block talks about the write call, so I reword it to speak of the write step.

One small difference is that the writers copy Path into a local at the start, while the write steps will read the field when they run. Nothing in the code I am touching assigns Path, so the value is the same. I do not carry the local over, since its only purpose would be to travel through the shared routine, which has no interest in it. Inside the class the bare name Path means the parameter, so the framework type stays written out as System.IO.Path.

There is one asymmetry I leave alone on purpose. The input file branch creates no folder, and its comment says the parent must already exist, while the other branch creates its directory. Aligning them would be a change in behaviour and a separate decision. I also leave the command's identity untouched, because ExportSetupDataInvoker refers to it by the string "ExportSetupData". The description at the top of the file says that both writers follow the same steps, which stops being accurate, so it has to describe the single routine and its write step.

A test should pin down the equivalence of the two forms, probably with a substitute for the application API if the surrounding helpers allow one. For each form it should check the exact arguments of the final call, using the two paths above. It should also check that a missing model gives "Exception encountered: model reference could not be found." for both forms with no write attempted, and that the session helper is disposed when the write step throws.

@@ -1,10 +1,11 @@
 /*
  * Exports a simulation setup in one of two forms, selected by SetupDataType: a solver input file,
- * or a mesh written under the "CAERepresentation" label. Both writers follow the same steps. They
- * find the setup's "MechanicalModel" entity, then the "SimulationConnection" in that model's
+ * or a mesh written under the "CAERepresentation" label. Both forms go through one export routine.
+ * It finds the setup's "MechanicalModel" entity, then the "SimulationConnection" in that model's
  * container, and then the connection object. Inside a batch-mode session opened on the model
- * container, they read the setup entity's EnvironmentId and pass it to the connection's
- * application API. For an input file, Path is a full file path. For the CAE representation, Path
+ * container, it reads the setup entity's EnvironmentId and hands it, with the connection, to the
+ * write step of the chosen form. Only that step differs: it makes the application API call that
+ * produces the output. For an input file, Path is a full file path. For the CAE representation, Path
  * is a directory that is created first if it does not exist.
  */
 using System;
@@ -46,7 +47,7 @@
             {
                 // Here Path names a file and no directory is created, so its parent folder must
                 // already exist.
-                WriteInputFile(context);
+                ExportInSimulationSession(context, WriteInputFile);
             }
             else if (SetupDataType == "CAERepresentation")
             {
@@ -56,7 +57,7 @@
                     directory.Create();
                 }
 
-                WriteCAERepresentationFile(context);
+                ExportInSimulationSession(context, WriteCAERepresentationFile);
             }
             else
             {
@@ -75,13 +76,15 @@
         }
 
         /// <summary>
-        /// Each lookup that returns null stops the export with an exception before any file is
-        /// written.
+        /// Runs the steps that both forms share and calls the given write step inside the
+        /// batch-mode session. Each lookup that returns null stops the export with an exception
+        /// before any file is written.
         /// </summary>
-        private void WriteInputFile(IFullContext context)
+        /// <param name="context">The full simulation process context</param>
+        /// <param name="writeSetupData">Receives the connection and the setup's EnvironmentId, and
+        /// makes the API call that writes the output</param>
+        private void ExportInSimulationSession(IFullContext context, Action<SimulationConnection, int> writeSetupData)
         {
-            string path = Path;
-
             DataSourceHelper dataSourceHelper = new DataSourceHelper(context);
 
             DataReference modelReference = dataSourceHelper.GetEntity(Setup, "MechanicalModel");
@@ -102,8 +105,8 @@
 
             SimulationConnection connection = Addin.GetSimulationConnectionObject(context, connectionReference);
 
-            // The write call happens inside this using block, so the batch-mode helper stays alive
-            // during the export and is disposed afterwards, even if the write throws.
+            // The write step is called inside this using block, so the batch-mode helper stays alive
+            // during the export and is disposed afterwards, even if the write step throws.
             using (new ExternalProcessHandlers.StartAndInitializeSimulationBatchModeHelper(context, modelReference.Container, true))
             {
                 // The entity type to fetch is not fixed; it is worked out from the setup container
@@ -117,57 +120,31 @@
                 // EnvironmentId tells the external application which environment to write.
                 int environmentId = DataModelHelper.GetProperty<int>(context, setupReference, "EnvironmentId");
 
-                // For example, "C:\work\model.dat" splits into the directory "C:\work" and the
-                // file name "model.dat", which the API takes as two separate arguments.
-                string directory = System.IO.Path.GetDirectoryName(path);
-                string file = System.IO.Path.GetFileName(path);
-
-                connection.MechanicalApplicationApi.WriteMELMEDEXInputFile(environmentId, directory, file);
+                writeSetupData(connection, environmentId);
             }
         }
 
         /// <summary>
-        /// Performs the same lookups and session as WriteInputFile and differs only in the final
-        /// API call.
+        /// Write step for the solver input file. Path names the file to write.
         /// </summary>
-        private void WriteCAERepresentationFile(IFullContext context)
+        private void WriteInputFile(SimulationConnection connection, int environmentId)
         {
-            string path = Path;
+            // For example, "C:\work\model.dat" splits into the directory "C:\work" and the
+            // file name "model.dat", which the API takes as two separate arguments.
+            string directory = System.IO.Path.GetDirectoryName(Path);
+            string file = System.IO.Path.GetFileName(Path);
 
-            DataSourceHelper dataSourceHelper = new DataSourceHelper(context);
+            connection.MechanicalApplicationApi.WriteMELMEDEXInputFile(environmentId, directory, file);
+        }
 
-            DataReference modelReference = dataSourceHelper.GetEntity(Setup, "MechanicalModel");
-
-            if (modelReference == null)
-            {
-                throw new Exception("Exception encountered: model reference could not be found.");
-            }
-
-            DataReference connectionReference = dataSourceHelper.GetEntity(modelReference.Container, "SimulationConnection");
-
-            if (connectionReference == null)
-            {
-                throw new Exception("Exception encountered: connection reference could not be found.");
-            }
-
-
-            SimulationConnection connection = Addin.GetSimulationConnectionObject(context, connectionReference);
-
-            using (new ExternalProcessHandlers.StartAndInitializeSimulationBatchModeHelper(context, modelReference.Container,
-                true))
-            {
-                DataReference setupReference = dataSourceHelper.GetEntity(Setup, dataSourceHelper.GetSimulationSetupEntityType(Setup));
-                if (setupReference == null)
-                {
-                    throw new Exception("Exception encountered: setup reference could not be found.");
-                }
-
-                int environmentId = DataModelHelper.GetProperty<int>(context, setupReference, "EnvironmentId");
-                
-                // The whole Path is passed unchanged, after ExecuteCommand has made sure the
-                // directory exists.
-                connection.MechanicalApplicationApi.WriteMeshFile2(environmentId, "CAERepresentation", path);
-            }
+        /// <summary>
+        /// Write step for the CAE representation. Path names the directory that receives the mesh.
+        /// </summary>
+        private void WriteCAERepresentationFile(SimulationConnection connection, int environmentId)
+        {
+            // The whole Path is passed unchanged, after ExecuteCommand has made sure the
+            // directory exists.
+            connection.MechanicalApplicationApi.WriteMeshFile2(environmentId, "CAERepresentation", Path);
         }
     }
 }
